The pause menu tests describe behaviour that they never check. A cancelled leave that goes back to the main menu anyway would still pass, because the test ends by expecting the main menu. Escape could dismiss a popup that cannot be cancelled, and returning from settings to the game could leave it frozen. Nothing covers a menu that is closed and opened again after a save, although the test name promises that the question depends on saves since the menu opened. These tests should fail when any of that breaks, and every existing check should stay.

The weakness here is in what the tests let through. Their comments make clear promises about the pause menu, but several of those promises have no assertion behind them. A regression in the menu could make a comment false while the test stays green, which is worse than having no comment at all, because a reader trusts it.

The leave flow has the most serious gap. The test asks to leave, sees the confirm popup, clicks Cancel and then checks only that `menu.Blocked` is false. It goes on to save, asks to leave again, steps one frame and expects `GameState.Menu`. The outcome expected at the end is exactly the one that a broken Cancel would produce, so the ending hides the fault instead of exposing it.

Take a Cancel button that unblocks the menu and also starts the return to the main menu. Under the present lines `Blocked` is false, so that check passes. No frame is stepped before the save, so the wrongly started return probably has not taken effect yet. After the final `Engine.Step(0.1f)` the state is `GameState.Menu`, and the test passes. With a frame stepped right after Cancel and an assertion that the state is not `GameState.Menu`, the same fault fails at the place where it happens.

That frame matters. Checking the state straight after the click would prove little, since the test's own comment says the change to Menu shows one frame later. So I step first and then look at the popup, the block, the menu and the state together. The popup should be gone and the menu still active, because an unblocked menu that has closed itself is not usable either.

The second half of the same flow says that leaving after a save goes through without a popup, yet it looks only at the state one frame later. I want the popup checked between the call and the frame, while the kitchen's interface should still be there to ask. After the frame the kitchen has probably been replaced by the main menu, so reading the popup then would be fragile.

The test name also says that the question depends on a save since the menu opened, and the test opens the menu only once. Suppose the menu remembers a save for the rest of the session. With one opening, the present sequence behaves identically: popup before the save, none after it, state Menu at the end. If the player saves, returns to play and opens the menu again, that faulty menu leaves without asking and loses whatever was done in between. A separate test that saves, closes, plays a frame, reopens and asks to leave expects `defaultPopup.IsActive` to be true, and the faulty menu gives false.

I prefer a separate test over stretching the existing one. The existing case finishes in the main menu, so a reopened menu would have to be squeezed in before that, and a failure would be harder to read. Both cases need to save through the name popup, though, and that takes three statements plus the check that the menu comes back. I move that sequence into one private helper, with its assertion, so the check still runs in the original test and also runs in the new one.

The Escape test has a smaller version of the same problem. It shows a popup with `canCancel: false`, presses Escape, asserts that the menu is active and then hides the popup itself. If Escape dismissed that popup and spared the menu, the present assertion would see true and pass, and the following `Hide` would remove the evidence. Asserting that the popup is still active before `Hide` catches it. I also check that `Time.timeScale` is still 0 under each guard, because a menu that stays open while the game runs behind it has not really held.

The settings test ends on a bare `menu.BackToGame()`, while the comment above says that this closes the menu. If the call did nothing, the test would still pass. After it I expect `IsActive` to be false and the time scale to be 1, the same pair that the Escape test expects when the menu closes. Before it, once `Back` has reactivated the menu object, the scale should be 0, so a settings window that unfreezes the game on its way out is caught as well.

I leave some things alone. I do not assert that `Blocked` is true while the confirm popup is up: the comment hints at it, but the Escape test treats an open popup and a blocked menu as two separate guards, so the menu may rely on either. I also do not click an accept button on the confirm popup, because only its Cancel child is established here, and guessing a child name would make the test fail for the wrong reason.

All of this stays within the tests and uses the members they already rely on, so the menu's own behaviour is untouched. The new expectations follow from the comments and the test name, but they still have to be run against the menu. If one fails, the promise or the menu is wrong, and that should be settled there, not by softening the assertion. The opening description of these tests should also say that a save since the menu opened lifts the confirmation, since that condition is now pinned from both sides.

@@ -1,7 +1,8 @@
 /*
  * Drives the kitchen's pause menu through real frames after KitchenRun.Start: Escape presses open
- * and close it, button clicks reach a sub-window, and the leave flow asks for confirmation. Each
- * test starts again on a clean engine. Parallel test runs are disabled for the assembly because
+ * and close it, button clicks reach a sub-window, and the leave flow asks for confirmation unless
+ * the game was saved since the menu opened. Each test starts again on a clean engine. Parallel
+ * test runs are disabled for the assembly because
  * the engine, the input keys and Time.timeScale are shared by every test.
  */
 using CS.GUI;
@@ -16,6 +17,17 @@
     /// or the child object breaks the lookup.
     /// </summary>
     private static GameObject Button(GUIPauseMenu menu, GUIPauseMenuButtonType type) => menu.transform.Find(type.ToString()).gameObject;
+
+    /// <summary>
+    /// Saves from the open menu by accepting the name popup, which must lead back to the menu.
+    /// </summary>
+    private static void SaveGame(GUIPauseMenu menu)
+    {
+        Button(menu, GUIPauseMenuButtonType.SaveGame).GetComponent<Button>().onClick.Invoke();
+        CS.GUI.Popups.GUINewSaveNamePopup namePopup = GUIKitchen.Me.GetComponentInChildren<CS.GUI.Popups.GUINewSaveNamePopup>();
+        namePopup.transform.Find("Accept").GetComponent<Button>().onClick.Invoke();
+        Assert.True(menu.gameObject.activeSelf);
+    }
 
     [Fact]
     public void CancelPausesWithTheModesButtonsAndCancelAgainReturnsToPlay()
@@ -35,14 +47,17 @@
 
         // Two guards are checked in turn, and each is lifted before the next so that only one is
         // active at a time: a blocked menu, and a popup that cannot be cancelled, each keep Escape
-        // from closing the menu.
+        // from closing the menu or unfreezing the game. The popup itself must survive Escape too.
         menu.Blocked = true;
         KitchenRun.Press(KeyCode.Escape);
         Assert.True(menu.IsActive);
+        Assert.Equal(0f, Time.timeScale);
         menu.Blocked = false;
         GUIKitchen.Me.defaultPopup.Show("popup", canCancel: false);
         KitchenRun.Press(KeyCode.Escape);
         Assert.True(menu.IsActive);
+        Assert.True(GUIKitchen.Me.defaultPopup.IsActive);
+        Assert.Equal(0f, Time.timeScale);
         GUIKitchen.Me.defaultPopup.Hide();
 
         // With both guards gone, Escape closes the menu and time runs again at scale 1.
@@ -59,13 +74,17 @@
         menu.OpenWindow();
 
         // Opening Settings deactivates the menu object. Back on the settings window must
-        // reactivate it, and BackToGame then closes the menu.
+        // reactivate it with the game still frozen, and BackToGame then closes the menu and lets
+        // time run again.
         Button(menu, GUIPauseMenuButtonType.Settings).GetComponent<Button>().onClick.Invoke();
         Assert.False(menu.gameObject.activeSelf);
         GUIKitchen.Me.GUISettings.Back();
 
         Assert.True(menu.gameObject.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         menu.BackToGame();
+        Assert.False(menu.IsActive);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -76,23 +95,45 @@
         menu.OpenWindow();
 
         // Before any save, leaving raises the confirm popup. Cancelling it must leave the menu
-        // unblocked so it stays usable.
+        // unblocked so it stays usable. The state is checked a frame later, when a return to the
+        // main menu would show; the end of this test expects that return and would hide it.
         menu.ActionBackToMenu();
         Assert.True(GUIKitchen.Me.defaultPopup.IsActive);
         GUIKitchen.Me.defaultPopup.transform.Find("Cancel").GetComponent<Button>().onClick.Invoke();
+        Engine.Step(0.1f);
+        Assert.False(GUIKitchen.Me.defaultPopup.IsActive);
         Assert.False(menu.Blocked);
+        Assert.True(menu.IsActive);
+        Assert.NotEqual(GameState.Menu, GameManager.Me.GameState);
 
         // Accepting the name popup saves and returns to the menu. After that save, leaving goes
         // through without a popup, and one frame later the game state is Menu and the main menu
         // exists.
-        Button(menu, GUIPauseMenuButtonType.SaveGame).GetComponent<Button>().onClick.Invoke();
-        CS.GUI.Popups.GUINewSaveNamePopup namePopup = GUIKitchen.Me.GetComponentInChildren<CS.GUI.Popups.GUINewSaveNamePopup>();
-        namePopup.transform.Find("Accept").GetComponent<Button>().onClick.Invoke();
-        Assert.True(menu.gameObject.activeSelf);
+        SaveGame(menu);
         menu.ActionBackToMenu();
+        Assert.False(GUIKitchen.Me.defaultPopup.IsActive);
         Engine.Step(0.1f);
 
         Assert.Equal(GameState.Menu, GameManager.Me.GameState);
         Assert.NotNull(GUIMenu.Me);
     }
+
+    [Fact]
+    public void LeavingAsksAgainWhenTheMenuIsReopenedAfterASave()
+    {
+        KitchenRun.Start();
+        GUIPauseMenu menu = GUIKitchen.Me.pauseMenu;
+        menu.OpenWindow();
+        SaveGame(menu);
+        menu.BackToGame();
+        Engine.Step(0.1f);
+
+        // The save belongs to the earlier visit. Play went on since then, so leaving must ask
+        // again and must not go through on its own.
+        menu.OpenWindow();
+        menu.ActionBackToMenu();
+        Assert.True(GUIKitchen.Me.defaultPopup.IsActive);
+        Engine.Step(0.1f);
+        Assert.NotEqual(GameState.Menu, GameManager.Me.GameState);
+    }
 }
